When the boost is shut down before it has eased back out on its own, game speed returns to normal but the game camera keeps its widened field of view. Ending a boost at any moment should leave the camera at its default view.

PowerDown hides the vignette, clears PowerUps.boostOn, puts Time.timeScale back to 1 and disables the component, but it never touches the camera. The field of view is reset only in the easing branch, once fov is within .01 of Camera2D.defFOV, just before that branch calls PowerDown. So the reset belongs to one route into PowerDown rather than to PowerDown itself. The method is public, and PowerUps holds this component in its pupScript array, so a direct call in the middle of a boost is probably a normal event, for instance when a run ends. Since the component is then disabled, its easing cannot finish the job later.

Suppose Camera2D.defFOV is 60 and the camera stands at 75 when PowerDown is called directly. Today the time scale becomes 1 and the camera stays at 75. With the reset inside PowerDown it goes to 60. On the normal route, with fov at 60.008, the easing branch sets 60 today and then calls PowerDown; afterwards PowerDown sets 60 itself, so the result is the same.

I could let an early call start the ease-out instead, but PowerDown already ends everything at once, including the slowdown, and callers probably rely on that. Snapping the view fits. Once PowerDown owns the camera reset, the easing branch has no need for its own copies: PowerDown also clears pDown and restores the time scale, so only the call has to stay there, and the comment above it should say so.

One risk is PowerDown being called when no boost is running, perhaps as part of a general reset, where CameraGame might be absent or its view might be set by something else. I therefore restore the view only while the component is enabled, and do it before enabled is cleared. A test should call PowerDown partway through a boost and expect the default view and a time scale of 1, let a boost run out and expect the same, and call PowerDown while idle and expect the camera to be left alone.

@@ -77,6 +77,12 @@
 		// Restores normal speed; without this the game would stay slowed after the boost.
 		Time.timeScale = 1;
 		
+		// Restores the normal view too, since a boost can be ended before it has eased back.
+		// The component is only enabled during a boost, so an idle call leaves the camera alone.
+		if(enabled){
+			GameObject.Find("CameraGame").camera.fieldOfView = Camera2D.defFOV;
+		}
+		
 		enabled = false;
 	}
 	
@@ -136,12 +142,9 @@
 			vinMat.SetColor("_TintColor", new Color(fadeColor.r, fadeColor.g, fadeColor.b, fade));
 			vinMat2.SetColor("_TintColor", new Color(fadeColor.r, fadeColor.g, fadeColor.b, fade));
 			
-			// Once within 0.01 of the default, the code snaps the field of view and time scale and
-			// shuts the boost off.
+			// Once within 0.01 of the default, the boost is shut off. PowerDown snaps the field of
+			// view and time scale to their normal values.
 			if(fov <= (Camera2D.defFOV + .01f)){
-				pDown = false;
-				GameObject.Find("CameraGame").camera.fieldOfView = Camera2D.defFOV;
-				Time.timeScale = 1;
 				PowerDown();
 			}
 		}
